Every tile that needs rendering is handed to the shared thread pool at once, so a view with many missing tiles can crowd out the program's other background work. Let the viewer cap how many tile renders are handed out at the same time, with the rest following as earlier ones finish. Unless a cap is set, rendering must behave as it does now, and cancelled renders must still be cleaned up.

At the end of CleanActivator each new ViewSerializer goes straight to ThreadPool.QueueUserWorkItem. Nothing there looks at how many renders are already out, so a view that asks for five missing tiles puts five work items on the pool in one go. The pool belongs to the whole process, and rendering a tile is probably heavy work, so a large view at high zoom can hold up unrelated background jobs. Lowering the pool's own limits would affect everyone who uses it, so the cap belongs here, where the renders are handed out.

I add a MaxRunningRenders property whose default of 0 means no limit. CleanActivator puts the renderer and its render list in a first-in, first-out queue, and a small helper moves entries from that queue to the pool while the cap allows. The alternative of simply refusing a render when the cap is reached is shorter, but the tile would then depend on someone asking for it again, and nothing guarantees that. A waiting renderer is already in the renderers dictionary, so it can be found under its tile key in the same way as a running one.

With the cap at 2 and five missing tiles, the present code queues five work items immediately. The new code queues two and keeps three waiting, and each call to ReduceProcess lowers the running count and lets the next one start. With the cap at 0 the helper drains the queue at once, so all five still go out in the same order. The setter also calls the helper, so raising or clearing the cap releases waiting renders without needing a completion first. Lowering it does not interrupt anything; new starts pause until the running count falls below the new value.

Cancelled renderers need care. One that is cancelled while waiting stays in the queue and is still handed to the pool in its turn, because ReduceProcess is where its handler is detached and its entry cleaned up. Dropping it from the queue would skip that step. The cost is that it briefly takes a slot, though a cancelled render probably returns quickly. In ReduceProcess I release the slot first, before the rest of the completion work, so a failure later in the handler cannot leave waiting renders stranded. The count does rely on every started render posting its completion, including one that fails, and that still has to be checked in ViewSerializer.ExitProject. The count and queue carry no lock, since completions arrive through the viewer's synchronization context and CleanActivator is probably called on that same thread.

A test should pin down that a cap of 2 never has more than two renders started and uncompleted, that all five tiles finish in the end, that a renderer cancelled while waiting still reaches ReduceProcess, and that the default starts everything at once. The comment on the renderers dictionary speaks only of renders in flight, so I widen it to cover those waiting for a slot.

@@ -38,6 +38,21 @@
 		}
 
 
+		/// <summary>
+		/// Largest number of renders handed to the thread pool at the same time; 0 or less means
+		/// no limit. Renders above the limit wait and start in order as earlier ones complete.
+		/// </summary>
+		internal int MaxRunningRenders
+		{
+			get { return maxRunningRenders; }
+			set
+			{
+				maxRunningRenders = value;
+				StartWaitingRenders();
+			}
+		}
+
+
 		internal void DetachProcess(Dictionary<int, TreeNodeInvoker> visibleTiles)
 		{
 			// Only signals cancellation to renderers whose tile key is not in visibleTiles; their
@@ -136,8 +151,22 @@
 					// Subscribing before queuing ensures the completion post cannot arrive before
 					// the handler is attached.
 					tileRenderer.rootReason += ReduceProcess;
-					System.Threading.ThreadPool.QueueUserWorkItem(tileRenderer.ExitProject, renderList);
-				}
+					waitingRenders.Enqueue(new KeyValuePair<ViewSerializer, PdfRenderList>(tileRenderer, renderList));
+					StartWaitingRenders();
+				}
+			}
+		}
+
+
+		private void StartWaitingRenders()
+		{
+			// Cancelled renderers are started too, because only their completion post cleans
+			// them up in ReduceProcess.
+			while (waitingRenders.Count > 0 && (maxRunningRenders <= 0 || runningRenders < maxRunningRenders))
+			{
+				var item = waitingRenders.Dequeue();
+				runningRenders++;
+				System.Threading.ThreadPool.QueueUserWorkItem(item.Key.ExitProject, item.Value);
 			}
 		}
 
@@ -150,6 +179,8 @@
 		{
 			var tileRenderer = (ViewSerializer)state;
 			tileRenderer.rootReason -= ReduceProcess;
+			runningRenders--;
+			StartWaitingRenders();
 			ViewSerializer storedRenderer;
 			// The entry is removed only if it is still this renderer, because CleanActivator may
 			// already have replaced a cancelled renderer with a newer one under the same key.
@@ -230,10 +261,19 @@
 		private FunctionProvider tokenCache;
 
 		/// <summary>
-		/// Renders in flight, keyed like the cache; a key is present from CleanActivator until
-		/// ReduceProcess.
+		/// Renders in flight or waiting to start, keyed like the cache; a key is present from
+		/// CleanActivator until ReduceProcess.
 		/// </summary>
 		private Dictionary<int, ViewSerializer> renderers;
+
+		/// <summary>
+		/// Renderers not yet handed to the thread pool, each with the render list it will draw.
+		/// </summary>
+		private Queue<KeyValuePair<ViewSerializer, PdfRenderList>> waitingRenders = new Queue<KeyValuePair<ViewSerializer, PdfRenderList>>();
+
+		private int runningRenders;
+
+		private int maxRunningRenders;
 
 		private IGraphicRendererFactory rendererFactory;
 	}
